The menu tests barely check where a challenge sits in the list once it moves on from its first round. In the full-game and removal tests, a row stuck under the wrong heading, or a Finished heading left over an empty list, would pass unnoticed. We want the list checked at every stage of a game, for both players: whose turn it is, waiting, finished, rejected by the opponent, removed, and several sections at once. Finished games should also show both players the same scores, and a removed challenge should stay gone after a restart. Keep every existing check.

The menu list sorts challenges under three headings, and Sections already reports which of YourTurn, Waiting and Finished are shown. The full-game test does not use it. It plays ann and bob through three rounds and waits only for kRow before each Continue, so it proves that a row exists and opens, not that the row sits where a player would look for it.

The removal test has the same gap. After the reject it waits for the _remove button, clicks it, and checks that no line starts with kRow. It never asks which heading the rejected row is under, nor whether that heading goes away with its last row.

A concrete case shows the cost. Suppose removal deletes the row but leaves the line MainMenu/View/Finished on screen. That line does not start with MainMenu/View/ElementsParent/GameChallengeComponent, so the present check passes. With the headings read as well, Sections returns an array holding Finished, and the assertion that it is empty fails, which is the right answer for a list with nothing in it.

A second case: bob plays his third round, the game ends, but his row stays under YourTurn. Today the test clicks the row's panel and reads the progress screen, so it still passes. In the new form it expects exactly Finished, keeps seeing YourTurn, and fails with both arrays in the message.

The expected headings follow from the order of play the full-game test already relies on. Bob answers round one and continues straight into round two, so after round one he must be under YourTurn and after round two under Waiting. Ann then plays two rounds in a row, which gives her the same pair. Bob's last round must leave Finished alone. Checking only the end state would be shorter, but would not tell which move put the row in the wrong place.

I prefer a polling check to a bare Assert.Equal on Sections for these steps. After a restart, the first row to appear may probably come before the list has settled, and a click on reject needs an answer from the server. WaitForSections tries up to twenty times with half a second between tries, then asserts once on the final state. A list that is right at once costs no waiting, and a wrong one still fails. It compares the whole array, so an extra heading is as much a failure as a missing one.

Polling is the wrong tool for an empty list, because a list that has not loaded yet is empty as well. There I keep the fixed two-second wait that the removal test already uses and only then check that neither rows nor headings are shown. In the restarted session I first wait for the main menu, then give the list the same two seconds, so the check has a fair chance of catching a row that comes back.

The restart matters by itself. Going to settings and back rebuilds the menu inside one run, so a removal remembered only in memory could survive it. A new Player on the same data folder starts from what is really kept. I expect the removal to hold there, since the test's name promises that the challenge stays gone, but this is the first place that asks, so it has to be confirmed by running it.

The finished game deserves a look from ann's side too. She last saw it under Waiting, and bob's final round is what ends it. When she restarts, the row should be under Finished with bob's name, a remove button and no turn buttons. Her progress screen should show the same shape as his: Round 3 as the third row, no fourth row, and a victory reason that is not blank. Those last checks exist for bob, so I move them into a shared helper and run them unchanged for both players.

Scores can be compared without fixing a number. Bob's row gives his own score and his opponent's, and ann's row must give the same two values the other way round. If bob's row shows 140 for himself and 120 for ann, ann's must show 120 as _playerScore and 140 as _opponentScore. The example numbers are mine; the test only requires that the pairs match and that neither is 0, since each round is played with one right answer. The value is taken as the text between the quotes, so no number format is assumed.

Rejection has an opponent's side as well. In a new case ann plays her creator round, bob is paired and leaves without playing, and after a restart bob rejects from his row. Both lists should then hold the challenge under Finished, each naming the other player. That rejecting finishes it for the one who rejects is already relied on; that the other player sees it finished too is the sensible reading of the same rule, and it also has to be confirmed by a run.

The remaining gap is several headings at once. One player can get there alone: reject a fresh challenge for Finished, play the first round of another for Waiting, then start a third and leave it for YourTurn. This assumes the server does not pair her with her own open challenge, which is probably so. I deliberately touch no row while several are shown, because the row path does not say which of them a click would reach. Reading headings is unambiguous.

The first test gains a smaller check. When bob is paired, ann's row changes its name to bob, but he has not played, so it must stay under Waiting and must not gain turn buttons. That is the one moment where a refresh from the server could wrongly hand her the turn.

For structure, I name the three row paths that now recur, and put the trip to settings and back into a helper because the removal and multi-section cases both need it. I do not play a second full game in a separate test: the existing one already reaches the finished state, and another three rounds for each player would only make the suite slower. No existing check is dropped; those that move keep their paths, waits and texts.

@@ -30,6 +30,10 @@
         private const string kPassword = "Account/View/ChangePassword/";
         private const string kNext = "Game/View/ProgressScreen/Next";
         private const string kCreatorNext = "Game/View/ProgressScreenCreator/Next";
+        // The turn buttons show only while it is the player's turn, the remove button only on a finished row.
+        private const string kTurnButtons = kRow + "/_yourTurnButtonsBlock";
+        private const string kReject = kTurnButtons + "/_reject";
+        private const string kRemove = kRow + "/_remove";
 
         // Plays the round (after pressing next, when given) with a right country for its letter, then goes home.
         private static void PlayRoundAndGoHome(IPlayer player, string next = null, string home = "homeSmallButton")
@@ -48,6 +52,60 @@
             // and is empty when no heading shows.
             var shown = player.Show();
             return new[] { "YourTurn", "Waiting", "Finished" }.Where(s => shown.Contains(kMenu + s)).ToArray();
+        }
+
+        // Waits until exactly the expected headings show, given in the order of Sections.
+        private static void WaitForSections(Player player, params string[] expected)
+        {
+            // The list can lag behind a restart or a click, so the headings are read up to twenty
+            // times before the final check.
+            for (var i = 0; i < 20 && !Sections(player).SequenceEqual(expected); i++)
+                player.Do("wait 0.5");
+            Assert.Equal(expected, Sections(player));
+        }
+
+        // An empty list has neither rows nor headings; callers give the list time to load first.
+        private static void AssertEmptyList(Player player)
+        {
+            Assert.DoesNotContain(player.Show(), l => l.StartsWith(kRow));
+            Assert.Empty(Sections(player));
+        }
+
+        // The only challenge in the list is finished: it can be removed, but no longer played.
+        private static void AssertFinishedRow(Player player, string opponent)
+        {
+            WaitForSections(player, "Finished");
+            player.WaitFor(5, kRemove);
+            player.WaitFor(1, kRow + "/_opponentName text=\"" + opponent + "\"");
+            Assert.DoesNotContain(player.Show(), l => l.StartsWith(kTurnButtons));
+        }
+
+        // Opens the finished game from its row without playing, which shows three round rows, no
+        // fourth, and a victory reason with some text.
+        private static void AssertFinishedProgress(Player player)
+        {
+            Continue(player, false);
+            player.WaitFor(1, "Game/View/ProgressScreen/Progreses2/_round text=\"Round 3\"");
+            Assert.DoesNotContain(player.Show(), l => l.StartsWith("Game/View/ProgressScreen/Progreses3"));
+            Assert.DoesNotContain("text=\"\"", player.WaitFor(10, "Game/View/ProgressScreen/VictoryReasone text="));
+        }
+
+        // Reads the text of one of the row's score labels.
+        private static string Score(Player player, string label)
+        {
+            var line = player.WaitFor(5, kRow + "/" + label + " text=\"");
+            var match = Regex.Match(line, "text=\"([^\"]+)\"");
+            Assert.True(match.Success, line);
+            return match.Groups[1].Value;
+        }
+
+        // Goes to settings and back, which rebuilds the menu and its list.
+        private static void RebuildMenu(Player player)
+        {
+            player.Do("click " + kMenu + "SettingsButton");
+            player.WaitFor(5, kSettings + "SignOutButton");
+            player.Do("click " + kSettings + "TopBar/_buttonsLeft0", "wait 2");
+            player.WaitFor(5, kMenu + "ElementsParent");
         }
 
         [Fact]
@@ -78,6 +136,9 @@
                     bob.StartRandom();
                 }
                 ann.WaitFor(5, kRow + "/_opponentName text=\"bob\"");
+                // bob is paired but has not played, so the refreshed row still waits for him.
+                Assert.Equal(new[] { "Waiting" }, Sections(ann));
+                Assert.DoesNotContain(ann.Show(), l => l.StartsWith(kTurnButtons));
             }
         }
 
@@ -97,7 +158,7 @@
         {
             using (var server = HobServer.Server.Start(0))
             {
-                string annData, bobData;
+                string annData, bobData, annScore, bobScore;
                 using (var ann = new Player(server))
                 {
                     annData = ann.Data;
@@ -117,28 +178,46 @@
                     PlayRoundAndGoHome(bob, kNext);
                     // bob pairs with ann's challenge, plays round one, then continues straight
                     // into round two.
+                    WaitForSections(bob, "YourTurn");
                     Continue(bob);
+                    // Round two is ann's to answer now.
+                    WaitForSections(bob, "Waiting");
                 }
                 using (var ann = new Player(server, data: annData))
                 {
                     ann.WaitFor(10, kRow);
                     // ann's saved folder brings her back signed in, and she plays rounds two and
-                    // three.
+                    // three; the turn stays hers between them and passes to bob after the second.
+                    WaitForSections(ann, "YourTurn");
                     Continue(ann);
+                    WaitForSections(ann, "YourTurn");
                     Continue(ann);
+                    WaitForSections(ann, "Waiting");
                 }
                 using (var bob = new Player(server, data: bobData))
                 {
                     bob.WaitFor(10, kRow);
+                    WaitForSections(bob, "YourTurn");
                     // bob's third round ends the game, and its report offers homeBigButton instead
                     // of the small one.
                     Continue(bob, home: "homeBigButton");
-                    Continue(bob, false);
-                    // Opening the finished game without playing shows three round rows, no fourth,
-                    // and a victory reason with some text.
-                    bob.WaitFor(1, "Game/View/ProgressScreen/Progreses2/_round text=\"Round 3\"");
-                    Assert.DoesNotContain(bob.Show(), l => l.StartsWith("Game/View/ProgressScreen/Progreses3"));
-                    Assert.DoesNotContain("text=\"\"", bob.WaitFor(10, "Game/View/ProgressScreen/VictoryReasone text="));
+                    AssertFinishedRow(bob, "ann");
+                    // Both players gave right answers, so neither score is 0.
+                    bobScore = Score(bob, "_playerScore");
+                    annScore = Score(bob, "_opponentScore");
+                    Assert.NotEqual("0", bobScore);
+                    Assert.NotEqual("0", annScore);
+                    AssertFinishedProgress(bob);
+                }
+                using (var ann = new Player(server, data: annData))
+                {
+                    ann.WaitFor(10, kRow);
+                    // ann left the challenge under Waiting, and bob's last round finished it for
+                    // her too, with the same two scores seen from the other side.
+                    AssertFinishedRow(ann, "bob");
+                    Assert.Equal(annScore, Score(ann, "_playerScore"));
+                    Assert.Equal(bobScore, Score(ann, "_opponentScore"));
+                    AssertFinishedProgress(ann);
                 }
             }
         }
@@ -160,19 +239,65 @@
                 using (var ann = new Player(server, data: data))
                 {
                     ann.WaitFor(10, kRow + "/_yourTurnButtonsBlock/_reject");
-                    // Rejecting finishes the challenge, so the row offers removal; after removal
-                    // the row is gone from the list.
-                    ann.Do("click " + kRow + "/_yourTurnButtonsBlock/_reject");
-                    ann.WaitFor(5, kRow + "/_remove");
-                    ann.Do("click " + kRow + "/_remove", "wait 2");
-                    Assert.DoesNotContain(ann.Show(), l => l.StartsWith(kRow));
-                    ann.Do("click " + kMenu + "SettingsButton");
-                    ann.WaitFor(5, kSettings + "SignOutButton");
+                    // Rejecting finishes the challenge, so the row moves under Finished and offers
+                    // removal; after removal the row is gone from the list, and its heading too.
+                    ann.Do("click " + kReject);
+                    ann.WaitFor(5, kRemove);
+                    WaitForSections(ann, "Finished");
+                    Assert.DoesNotContain(ann.Show(), l => l.StartsWith(kTurnButtons));
+                    ann.Do("click " + kRemove, "wait 2");
+                    AssertEmptyList(ann);
                     // Going to settings and back rebuilds the menu, and the removed row does not
                     // come back.
-                    ann.Do("click " + kSettings + "TopBar/_buttonsLeft0", "wait 2");
-                    ann.WaitFor(5, kMenu + "ElementsParent");
-                    Assert.DoesNotContain(ann.Show(), l => l.StartsWith(kRow));
+                    RebuildMenu(ann);
+                    AssertEmptyList(ann);
+                }
+                using (var ann = new Player(server, data: data))
+                {
+                    // Nor does it come back in a new run on the same data folder.
+                    ann.WaitForMainMenu();
+                    ann.Do("wait 2");
+                    AssertEmptyList(ann);
+                }
+            }
+        }
+
+        [Fact]
+        public void RejectedChallengeIsFinishedForBothPlayers()
+        {
+            using (var server = HobServer.Server.Start(0))
+            {
+                string annData, bobData;
+                using (var ann = new Player(server))
+                {
+                    annData = ann.Data;
+                    ann.SignInByEmail("ann@example.com");
+                    ann.StartRandom();
+                    PlayRoundAndGoHome(ann, kCreatorNext);
+                    WaitForSections(ann, "Waiting");
+                }
+                using (var bob = new Player(server))
+                {
+                    bobData = bob.Data;
+                    bob.SignInByEmail("bob@example.com");
+                    // bob is paired with ann's challenge and leaves without playing his round.
+                    bob.StartRandom();
+                }
+                using (var bob = new Player(server, data: bobData))
+                {
+                    bob.WaitFor(10, kReject);
+                    WaitForSections(bob, "YourTurn");
+                    bob.Do("click " + kReject);
+                    AssertFinishedRow(bob, "ann");
+                }
+                using (var ann = new Player(server, data: annData))
+                {
+                    ann.WaitFor(10, kRow);
+                    // ann was waiting for bob; his rejection ends her wait, and the row stays
+                    // under Finished when the menu is rebuilt.
+                    AssertFinishedRow(ann, "bob");
+                    RebuildMenu(ann);
+                    AssertFinishedRow(ann, "bob");
                 }
             }
         }
@@ -317,6 +442,41 @@
         }
 
         [Fact]
+        public void ListShowsSeveralSectionsTogether()
+        {
+            using (var server = HobServer.Server.Start(0))
+            {
+                string data;
+                using (var ann = new Player(server))
+                {
+                    data = ann.Data;
+                    ann.SignInByEmail("ann@example.com");
+                    ann.StartRandom();
+                }
+                using (var ann = new Player(server, data: data))
+                {
+                    // The first challenge is rejected, which finishes it.
+                    ann.WaitFor(10, kReject);
+                    ann.Do("click " + kReject);
+                    WaitForSections(ann, "Finished");
+                    // The second waits for an opponent after the creator's round.
+                    ann.StartRandom();
+                    PlayRoundAndGoHome(ann, kCreatorNext);
+                    WaitForSections(ann, "Waiting", "Finished");
+                    // The third is left unplayed, so it is ann's turn there.
+                    ann.StartRandom();
+                }
+                using (var ann = new Player(server, data: data))
+                {
+                    ann.WaitFor(10, kRow);
+                    WaitForSections(ann, "YourTurn", "Waiting", "Finished");
+                    RebuildMenu(ann);
+                    WaitForSections(ann, "YourTurn", "Waiting", "Finished");
+                }
+            }
+        }
+
+        [Fact]
         public void ListShowsOnlySectionsWithRows()
         {
             using (var server = HobServer.Server.Start(0))
